Pressing the Up arrow starts a ping-pong scale and a looping move that run forever. Nothing in the component can end them short of leaving play mode, and each further press stacks more tweens. Add a way to halt every running tween on the object and put it back to unit scale at the position it started from. It should work from the Down arrow and as a live-tweak toggle labelled "StopTween".

Today the component has two ways to start tweens. Any live-tweak setter raises m_bDo, and the next Update resets the local scale to Vector3.one and plays a one-shot ScaleFrom. The Up arrow starts a ScaleFrom with LoopType.pingPong and a MoveFrom with LoopType.loop. Nothing ever calls iTween.Stop. A looping tween never finishes by itself, so once Up is pressed the object keeps stretching and jumping back to (5,5,5) with no end. Pressing Up again adds another pair of tweens on top. The m_bDo replay does not help either. It resets the scale but leaves the looping move and scale running, and they immediately fight the new one-shot tween.

I want a stop action that mirrors how Do works. There will be a write-only bool property tagged with the live-tweak attribute "StopTween" that reads false and raises a flag, plus the Down arrow as a keyboard shortcut beside the existing Up arrow. Both lead to the same handling at the top of Update. It calls iTween.Stop on the gameObject, which removes every tween component on it, sets localScale back to Vector3.one, and restores the position. I considered folding a stop into the m_bDo replay path instead. That would change what a property tweak does and could affect existing scenes, and it still would not give a way to simply halt. A separate action leaves the current paths untouched.

Restoring the position needs the original value. MoveFrom snaps the object to (5,5,5) as soon as it starts, and after a mid-loop stop the position sits somewhere between that point and the start. So I record the position in an Awake method. Awake runs before any Update can start a tween. I use Awake rather than filling the empty Start, because the stored value then exists as early as possible. The stop block runs before the m_bDo check. If a stop and a tweak land on the same frame, the object is first cleared and then replays cleanly from unit scale, instead of the replay being killed by the stop.

Take an example with Speed 1 and Scale 1.5. The Up arrow is pressed on one frame and Down half a second later. Under the present lines the Down press does nothing, and the scale keeps ping-ponging between (7.5,1.5,1.5) and (1,1,1) while the position keeps looping from (5,5,5) back to the start. Under the new lines, both tweens are removed on the Down frame, the scale reads (1,1,1), and the position equals the value captured in Awake. Setting Stop to true from the live-tweak editor has the same effect on the next frame. Reading it always returns false, just as Do does.

Existing behaviour stays as it is when Down is never pressed and Stop is never written, because m_bStop starts false. The scene harness that feeds UpArrow over 61 frames and prints scale and position should therefore produce the same output. A new test should press UpArrow, let some frames pass, then press DownArrow. It should assert that scale reads (1.0, 1.0, 1.0), that position equals the starting position, and that both stay fixed over further frames.

@@ -9,6 +9,8 @@
 public class iTweenIntegrationTest : MonoBehaviour
 {
     protected bool m_bDo;
+    protected bool m_bStop;
+    protected Vector3 m_vStartPosition;
 
     public float _Scale = 1.5f;
     public iTween.EaseType _EaseType = iTween.EaseType.linear;
@@ -56,6 +58,23 @@
         get { return false; }
         set { m_bDo = true; }
     }
+
+    /// <summary>
+    /// Stop always reads false and ignores the written value; any write halts every tween on the
+    /// object and restores unit scale and the starting position. The Down arrow does the same.
+    /// </summary>
+    [ZenritroEditorLiveTweakData("StopTween")]
+    public bool Stop
+    {
+        get { return false; }
+        set { m_bStop = true; }
+    }
+
+    void Awake ()
+    {
+        // Captured before any MoveFrom can snap the object away from where it was placed.
+        m_vStartPosition = gameObject.transform.position;
+    }
     
 	// Use this for initialization
 	void Start ()
@@ -66,6 +85,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if ( m_bStop || Input.GetKeyDown(KeyCode.DownArrow) )
+        {
+            m_bStop = false;
+
+            iTween.Stop(gameObject);
+            gameObject.transform.localScale = Vector3.one;
+            gameObject.transform.position = m_vStartPosition;
+        }
+
 	    if ( m_bDo )
         {
             m_bDo = false;
